When something goes wrong in the preview browser control, there is often no trace of it. Blocking drops can fail at start-up, select-all can find no document, the selection script can return nothing, and a clipboard error can be swallowed, all silently. Even the clipboard warning does not say why the program holding the clipboard could not be named. Write these cases to the standard .NET trace output with enough detail to tell them apart, including error codes and the clipboard holder. Never record the copied text, don't flood the output when the selection is checked repeatedly, and leave dialogs and return values unchanged.

The weakness I see is that this control handles failure mostly by staying quiet. When the clipboard call throws a COMException, the catch block holds one comment and nothing else, and the method then goes on to return true. Whoever looks into "copy did nothing" has no exception type, no error code and no hint about which program was in the way.

The second catch, for ExternalException, does much better: it asks for the window that has the clipboard open, follows it to a process, and adds the file name of that process's first module to the warning. But the lookup can stop early in several ways. There may be no window, the process id may be zero, the process may have ended, or its modules may be unreadable. All of these end in the same dialog without a name, and the inner catch of Exception throws the reason away.

The same pattern appears in smaller form elsewhere. The constructor ignores a COMException from switching off dropping, with a comment guessing that the ActiveX control could not be created. DoSelectAll returns false when Document is null, which is also what it returns after running the command, so the result tells a caller nothing. DoCopyToClipboard returns false for an empty selection without saying whether there was even a document.

GetSelectionText has the subtlest case. It turns a null script result into an empty string, so a script that yields nothing looks just like a page where nothing is selected. As far as I know, InvokeScript reports many script errors by returning null rather than throwing, so this null is probably the only sign that the selection script does not work on a given page. It can also mean that a focused link has no text, so the record should say that null came back and not claim more.

For the output I use System.Diagnostics.Trace. The namespace is already used here for Process, it needs no new dependency, and it goes to whatever listeners the application configures, or to the debugger output by default. A log file of my own would need a location, a size policy and error handling, which is too much for a control. Calls to Trace only survive in builds that define TRACE; that is the usual project default, but it is worth checking in the project settings.

I don't want to turn the COMException case into a dialog, although the neighbouring catch makes that tempting. The silence towards the user may well be deliberate, and a new message box would change behaviour for everyone who presses copy at a bad moment. So the COMException path gets a full trace record and still shows nothing, while the ExternalException path keeps its dialog with the same text, caption and icon.

Both paths need the holder lookup, so I move it into FindClipboardHolder, which returns the file name or null and hands back a description of how far it got. The description starts with the window handle, then adds the process id, the process name and the file name as each becomes known. If an exception interrupts it, its type and message go at the end. The process name matters because it can often be read even when the module list cannot, so the trace can name the holder where the dialog cannot.

TraceClipboardFailure calls that lookup first, before any formatting, because the holder may let go of the clipboard at any moment. The set call has already made its 48 retries at 48 msec intervals by then, so the window found is only the one open at the time of the lookup. It is evidence rather than proof, and a record saying that no window was found is still a useful answer.

Take a copy of twelve characters that fails with a COMException whose error code is -2147221040. Under the present lines the exception vanishes and the method returns true. Under the new lines it still returns true and still shows nothing, but a warning record carries COMException, 0x800401D0, the message, the length 12 and the holder description. The hexadecimal form is deliberate, since that is how such codes are normally looked up.

Now take an ExternalException where the holder is window 0x5032A in process 4120, and reading its modules throws. Today the user sees just the exception message, because the inner catch drops the reason. The dialog stays exactly that, since the lookup returns null and no second line is added. The trace gains hwnd=0x5032A, pid=4120, the process name if it could be read, and the type and message of the exception that stopped the lookup. When the modules can be read, the dialog still gets the same line with the file name.

The repeated checks need care. CanCopyToClipboard runs the selection script on every call, and the main form and the preview creator both use it, probably to decide whether copying should be offered. A record for every null result could drown everything else. I therefore keep a flag that is set on the first null result and cleared as soon as the script returns something, even an empty string. A page on which the script always gives null produces one record, not hundreds. The price is that moving straight from one such page to another adds no second record.

That limit does not hide actual copy attempts. DoCopyToClipboard writes its own record each time it finds nothing to copy, and says whether Document was null or the text was empty. That only happens when somebody asks for a copy, so the volume is small. I also put ReadyState into the null result record, because a page that is still loading is an obvious innocent explanation.

Privacy shapes the contents. The selected text may be anything the user is reading, so only its length goes into the record. The holder's file path is written out, but the existing warning already shows that path on screen, so it is no new kind of information. Callers see nothing different: GetSelectionText still returns an empty string for null and the string form of any other result, and the boolean results stay as they are. The file header should mention the trace output, since it describes what happens when copying fails.

A test should attach a listener and pin down the outcomes rather than the exact wording. Select-all on a control without a document should return false and leave one record. Repeated null script results should leave one record until a non-null result comes in between. The clipboard path is harder to automate, but a helper program that keeps the clipboard open past the retries should yield a record with its process id. In every case, the copied text itself must not appear in the output.

@@ -4,7 +4,8 @@
  * writes. Key presses are screened before the browser sees them, with refresh and some Ctrl
  * shortcuts swallowed and select-all and copy routed to DoSelectAll and DoCopyToClipboard. Copying
  * reads the selection by running script in the page and puts it on the clipboard as Unicode text,
- * warning with the clipboard holder's file name when that fails.
+ * warning with the clipboard holder's file name when that fails. Problems met on the way are also
+ * written to System.Diagnostics.Trace, never with the selected text itself.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,11 @@
 	/// </summary>
 	[ComVisible(true)]
 	class WebBrowserEx : System.Windows.Forms.WebBrowser {
+		/// <summary>
+		/// 選択文字列取得スクリプトがnullを返したことを記録済みか
+		/// 繰り返し呼ばれても同じ記録で診断ログを埋めないために使う
+		/// </summary>
+		private bool nullSelectionTraced = false;
 
 		/// <summary>
 		/// コンストラクタ
@@ -27,8 +33,9 @@
 			base.AllowNavigation = false;
 			try {
 				base.AllowWebBrowserDrop = false;
-			} catch (System.Runtime.InteropServices.COMException) {
+			} catch (System.Runtime.InteropServices.COMException exp) {
 				// ActiveXコントロールを作成できなかった場合に発生する模様
+				WriteTrace("ドロップ禁止の設定", DescribeException(exp));
 			}
 			base.IsWebBrowserContextMenuEnabled = false;
 		}
@@ -105,8 +112,10 @@
 		/// 全選択を実行する
 		/// </summary>
 		internal bool DoSelectAll() {
-			if (Document == null)
-				return false;
+			if (Document == null) {
+				WriteTrace("全選択", "Documentがnull");
+				return false;
+			}
 			Document.ExecCommand("SelectAll", false, null);
 			return false;
 		}
@@ -118,8 +127,10 @@
 			string selectedText = GetSelectionText();
 			// No selection returns false; every other path returns true, even after a clipboard
 			// failure.
-			if (string.IsNullOrEmpty(selectedText))
-				return false;
+			if (string.IsNullOrEmpty(selectedText)) {
+				WriteTrace("コピー", Document == null ? "Documentがnull" : "選択文字列が空");
+				return false;
+			}
 
 			try {
 				IDataObject obj = new DataObject();
@@ -130,26 +141,18 @@
 					, 48 // 再試行回数
 					, 48 // 再試行間隔(msec)
 				);
-			} catch (COMException) {
+			} catch (COMException exp) {
 				// クリップボードを使用できないときにはCOMExceptionが発生する
+				// 画面には何も出さず、診断ログにだけ残す
+				TraceClipboardFailure(exp, selectedText.Length);
 			} catch (ExternalException exp) {
 				// COMException is an ExternalException too, but the earlier catch takes it, so
-				// only other external errors reach this warning; the window holding the clipboard
-				// leads to its process and that process's first module file name.
-				IntPtr hwnd = GetOpenClipboardWindow();
+				// only other external errors reach this warning. It goes without the holder's
+				// file name when that cannot be read; the trace then tells why.
+				string holderFile = TraceClipboardFailure(exp, selectedText.Length);
 				string msg = exp.Message;
-				if (IntPtr.Zero != hwnd) {
-					uint procid = 0;
-					GetWindowThreadProcessId(hwnd, out procid);
-					if (procid != 0) {
-						try {
-							Process.GetProcessById((int)procid);
-							msg += Environment.NewLine + "以下のプログラムが使用中です：" + Process.GetProcessById((int)procid).Modules[0].FileName;
-						} catch (Exception) {
-							// The holder may have ended, or its modules may not be readable from this
-							// process; the warning then goes without its name.
-						}
-					}
+				if (holderFile != null) {
+					msg += Environment.NewLine + "以下のプログラムが使用中です：" + holderFile;
 				}
 				MessageBox.Show(msg, "クリップボード操作失敗", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
@@ -162,7 +165,16 @@
 			// The script returns the selected text for a text selection, the link text when a link
 			// has focus, and an empty string otherwise; a null result becomes empty.
 			object objValue = Document.InvokeScript("eval", new[] { "(document.selection.type.toLowerCase() =='text' ? document.selection.createRange().text : (document.activeElement.href ? document.activeElement.innerText : ''))" });
-			return objValue != null ? objValue.ToString() : "";
+			if (objValue == null) {
+				// Callers may ask again and again, so only the first null in a row is recorded.
+				if (!nullSelectionTraced) {
+					nullSelectionTraced = true;
+					WriteTrace("選択文字列の取得", "スクリプトの結果がnull, ReadyState=" + ReadyState);
+				}
+				return "";
+			}
+			nullSelectionTraced = false;
+			return objValue.ToString();
 		}
 
 		/// <summary>
@@ -173,6 +185,66 @@
 			// moment.
 			return !string.IsNullOrEmpty(GetSelectionText());
 		}
+
+		/// <summary>
+		/// 診断ログに警告を書き出す
+		/// </summary>
+		private static void WriteTrace(string operation, string detail) {
+			Trace.TraceWarning("{0}: {1}: {2}", typeof(WebBrowserEx).Name, operation, detail);
+		}
+
+		/// <summary>
+		/// 例外の種類、エラーコード、メッセージを診断ログ用の文字列にする
+		/// </summary>
+		private static string DescribeException(ExternalException exp) {
+			return string.Format("{0} (0x{1:X8}) {2}", exp.GetType().Name, exp.ErrorCode, exp.Message);
+		}
+
+		/// <summary>
+		/// クリップボード操作の失敗を診断ログに残す
+		/// 選択文字列の内容は記録せず、文字数だけを残す
+		/// </summary>
+		/// <returns>クリップボードを使用中のプログラムのファイル名。不明ならnull</returns>
+		private static string TraceClipboardFailure(ExternalException exp, int textLength) {
+			// The holder may let go at any moment, so it is looked up before anything else.
+			string holderDetail;
+			string holderFile = FindClipboardHolder(out holderDetail);
+			WriteTrace("コピー", string.Format("{0}; 文字数={1}; {2}", DescribeException(exp), textLength, holderDetail));
+			return holderFile;
+		}
+
+		/// <summary>
+		/// クリップボードを開いているプログラムを調べる
+		/// </summary>
+		/// <param name="detail">どこまで調べられたかを示す診断ログ用の文字列</param>
+		/// <returns>プログラムのファイル名。不明ならnull</returns>
+		private static string FindClipboardHolder(out string detail) {
+			IntPtr hwnd = GetOpenClipboardWindow();
+			if (IntPtr.Zero == hwnd) {
+				detail = "使用中のウィンドウなし";
+				return null;
+			}
+			uint procid = 0;
+			GetWindowThreadProcessId(hwnd, out procid);
+			detail = string.Format("hwnd=0x{0:X}, pid={1}", hwnd.ToInt64(), procid);
+			if (procid == 0)
+				return null;
+
+			try {
+				using (Process holder = Process.GetProcessById((int)procid)) {
+					// The name can often be read even when the module list cannot.
+					detail += ", name=" + holder.ProcessName;
+					string fileName = holder.Modules[0].FileName;
+					detail += ", file=" + fileName;
+					return fileName;
+				}
+			} catch (Exception exp) {
+				// The holder may have ended, or its modules may not be readable from this process.
+				detail += ", " + exp.GetType().Name + ": " + exp.Message;
+				return null;
+			}
+		}
+
 		[DllImport("user32.dll", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
 		extern static IntPtr GetOpenClipboardWindow();
 		[DllImport("user32.dll", CharSet = CharSet.Unicode, ExactSpelling = true, SetLastError = true)]
